Several alarm kinds are the same alarm seen another way: leakage also comes as daily, monthly and yearly, backflow as daily and yearly, peak as daily, magnetic tamper as real-time, and the threshold and yearly WI above/below alarms each have a previous-period form. Only the member names say so, so code that wants to group or filter a device's alarms must hard-code those relations itself. Callers should be able to ask any alarm value which plain alarm it belongs to and which form it is. Alarms without a plain counterpart should answer with themselves. Existing names and numbers must stay unchanged.

The enum is a flat list of numbers. AlarmLeakage is 12, AlarmMonthlyLeakage is 13, AlarmYearlyLeakage is 14 and AlarmDailyLeakage is 63. To a reader these are four forms of one alarm, but to the program they are four unrelated integers. Nothing in the type records that the last three belong to the first, and the numbers do not help either, because the daily form sits far away from the other two.

That matters wherever alarms travel as a collection. The frame manager copies a frame's PendingAlarms into a List of EAlarmType, and the Cyble class exposes its Alarms as an IEnumerable of EAlarmType. Anyone who wants to show one leakage entry for a device, or only the alarms from a previous period, starts from such a sequence and has to write out the relations by hand. Every such list can miss a member without anybody noticing.

Take a device that reports AlarmDailyLeakage. Today the value is 63, a comparison with AlarmLeakage compares 63 with 12, and the answer is false. The only other thing to hold on to is the text of the name. With the change, GetPlainAlarm on that value returns AlarmLeakage and GetVariant returns Daily, so grouping by the plain alarm puts it in the same group as the monthly and yearly forms.

The second case I want right is AlarmPreviousYearlyWIBelow, which is 23. Its name carries two qualifiers, Previous and Yearly. The member it mirrors is AlarmYearlyWIBelow, 19, because that is the same name without the first qualifier. So the answer is AlarmYearlyWIBelow with Previous. I record only the last step, and since AlarmYearlyWIBelow is itself unmarked, asking again gives the same member. No value needs two hops.

I considered parsing the names, since the qualifiers Daily, Monthly, Yearly, RealTime and Previous are regular prefixes after Alarm. That breaks on the WI members: stripping Yearly from AlarmYearlyWIPeak leaves a name that is no member I can point to, and guessing that it belongs to AlarmPeak would be an invention. Parsing also turns every future name into a silent rule. The relation should be stated, not inferred.

A switch in a helper class would state it, but away from the members. Whoever adds a new yearly form would edit the enum and could easily forget the switch. An attribute on the member keeps the fact on the line above the name, where the next person copies the pattern. The cost is a reflection lookup for each question. Alarm lists for one device are probably short, so I accept that and keep the lookup simple. If a hot path ever appears, the private lookup is the one place to change.

The attribute takes an EAlarmType argument while sitting on an EAlarmType member. That is legal C#, since an enum constant is a valid attribute argument and the values do not depend on the attributes. It also means a renamed or mistyped plain alarm fails at compile time, which a string argument would not give me.

Values that are not members need a defined answer as well. The header promises that any int from 0 to 78 casts to a named member, but a cast of 79 is still possible in C#. Its ToString gives the digits, no field has that name, and the lookup returns null. GetPlainAlarm then returns the value it was given and GetVariant returns None. I prefer that to an exception, because a question about grouping should not be what breaks on an unexpected number from a device.

I have to be strict about what counts as a variant. AlarmYearlyWIBelow, AlarmYearlyWIAbove and AlarmYearlyWIPeak say Yearly in their names but stay unmarked, so GetVariant returns None for them. The same goes for AlarmRealTimeRemoval, for which I know of no plain removal alarm, and for PermanentLeakAlarm, which reads as a kind of its own. The summary on EAlarmVariant has to say this, otherwise None on a yearly name looks like a bug.

Compatibility is easy to argue. No member is renamed, reordered or renumbered, so casts from stored or received integers give what they give now, and the lists built by current callers are unaffected. The additions are one small enum, one attribute and one static class with two extension methods in the same namespace. I name that class after the variants and not after EAlarmType, which lowers the chance of clashing with a helper elsewhere; a build still has to confirm it. The attribute base class needs using System, which goes between the header comment and the namespace.

The header comment deserves an addition too. It already explains the numbering, and it is where a maintainer looks before adding a member. It should say that a member which is another form of an existing alarm carries the attribute, and that the attribute must name a member that carries none. The compiler does not enforce that second rule, so it belongs in writing and in a test.

The tests I would want go over all values of EAlarmType. For each one, calling GetPlainAlarm twice must equal calling it once, which pins the single step. GetVariant must be None exactly when GetPlainAlarm returns the value itself. Then the marked pairs should be written out, eleven of them: three leakage forms, two backflow forms, the daily peak, the real-time magnetic tamper and the four previous ones. Last come AlarmYearlyWIPeak and an undefined 79, both answering with themselves and None.

@@ -2,7 +2,13 @@
  * Every alarm kind is numbered without gaps from 0 to 78, so any int in that range casts to a
  * named member. Names shared with EAlarmIconType carry different numbers here, so mapping between
  * the two enums must go by name, not by cast.
+ *
+ * A member that is another form of an existing alarm (daily, yearly, previous period...) carries
+ * an AlarmVariant attribute. The attribute must name a member that carries none itself, so that
+ * one step always leads to the plain alarm.
  */
+using System;
+
 namespace Galrivan.RWCybleTool.Utils.Alarm
 {
     public enum EAlarmType : int
@@ -22,22 +28,30 @@
         AlarmBattery = 5,
         AlarmReversedMeter = 6,
         AlarmMagneticTamper = 7,
+        [AlarmVariant(EAlarmType.AlarmMagneticTamper, EAlarmVariant.RealTime)]
         AlarmRealTimeMagneticTamper = 8,
         AlarmSNCheck = 9,
         AlarmRFReadingCheck = 10,
         AlarmPeak = 11,
         AlarmLeakage = 12,
+        [AlarmVariant(EAlarmType.AlarmLeakage, EAlarmVariant.Monthly)]
         AlarmMonthlyLeakage = 13,
+        [AlarmVariant(EAlarmType.AlarmLeakage, EAlarmVariant.Yearly)]
         AlarmYearlyLeakage = 14,
+        [AlarmVariant(EAlarmType.AlarmBackflow, EAlarmVariant.Yearly)]
         AlarmYearlyBackflow = 15,
         AlarmAboveThreshold = 16,
+        [AlarmVariant(EAlarmType.AlarmAboveThreshold, EAlarmVariant.Previous)]
         AlarmPreviousAboveThreshold = 17,
         AlarmBelowThreshold = 18,
         AlarmYearlyWIBelow = 19,
         AlarmYearlyWIAbove = 20,
         AlarmYearlyWIPeak = 21,
+        [AlarmVariant(EAlarmType.AlarmBelowThreshold, EAlarmVariant.Previous)]
         AlarmPreviousBelowThreshold = 22,
+        [AlarmVariant(EAlarmType.AlarmYearlyWIBelow, EAlarmVariant.Previous)]
         AlarmPreviousYearlyWIBelow = 23,
+        [AlarmVariant(EAlarmType.AlarmYearlyWIAbove, EAlarmVariant.Previous)]
         AlarmPreviousYearlyWIAbove = 24,
         AlarmBlockedMeter = 25,
         AlarmNotReachable = 26,
@@ -75,8 +89,11 @@
         AlarmRealTimeRemoval = 58,
         AlarmVeryLowSignalAmplitude = 59,
         AlarmEndLifeTime = 60,
+        [AlarmVariant(EAlarmType.AlarmBackflow, EAlarmVariant.Daily)]
         AlarmDailyBackflow = 61,
+        [AlarmVariant(EAlarmType.AlarmPeak, EAlarmVariant.Daily)]
         AlarmDailyPeak = 62,
+        [AlarmVariant(EAlarmType.AlarmLeakage, EAlarmVariant.Daily)]
         AlarmDailyLeakage = 63,
         AlarmChecksum = 64,
         AlarmHardware = 65,
@@ -107,4 +124,61 @@
         EConsoLowFlowAlarm = 77,
         ApplicationAlarm = 78
     }
+
+    /// <summary>
+    /// How an alarm differs from its plain alarm. An alarm without a plain counterpart is None,
+    /// even when its name holds a period, as in AlarmYearlyWIPeak.
+    /// </summary>
+    public enum EAlarmVariant : int
+    {
+        None = 0,
+        RealTime = 1,
+        Daily = 2,
+        Monthly = 3,
+        Yearly = 4,
+        Previous = 5
+    }
+
+    /// <summary>
+    /// Marks an EAlarmType member as another form of a plain alarm.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AlarmVariantAttribute : Attribute
+    {
+        public AlarmVariantAttribute(EAlarmType plainAlarm, EAlarmVariant variant)
+        {
+            PlainAlarm = plainAlarm;
+            Variant = variant;
+        }
+
+        public EAlarmType PlainAlarm { get; private set; }
+        public EAlarmVariant Variant { get; private set; }
+    }
+
+    public static class AlarmVariantExtensions
+    {
+        /// <summary>
+        /// Returns the plain alarm this one is a form of, or the alarm itself if there is none.
+        /// </summary>
+        public static EAlarmType GetPlainAlarm(this EAlarmType alarm)
+        {
+            var mark = FindMark(alarm);
+            return mark == null ? alarm : mark.PlainAlarm;
+        }
+
+        public static EAlarmVariant GetVariant(this EAlarmType alarm)
+        {
+            var mark = FindMark(alarm);
+            return mark == null ? EAlarmVariant.None : mark.Variant;
+        }
+
+        private static AlarmVariantAttribute FindMark(EAlarmType alarm)
+        {
+            // A number without a member has no field of that name
+            var field = typeof(EAlarmType).GetField(alarm.ToString());
+            return field == null
+                ? null
+                : (AlarmVariantAttribute)Attribute.GetCustomAttribute(field, typeof(AlarmVariantAttribute));
+        }
+    }
 }
